Position notifications from a row are wrong when its indices override one another or are unset. Giving a read-only row its first pending index reports -1 as the old position, although the row was being drawn by its view index. Setting a fallback index always notifies, even when it has no effect on the row. The view and row index setters also announce changes that another index hides. A Position notification should be raised only when the row's effective index really moves, and should carry the effective index it moved from, so listeners can trust it.

Four setters on DrawContext raise Position: Index, ViewIndex, PendingIndex and FallbackIndex. Each keeps the previous value of its own field in oldIndex, stores the new value, and calls changedHandler with that raw value if a simple condition holds. UpdateFlags does it differently. It compares oldIndex with EffectiveIndex() and raises Position only when the two differ. So the same event has two meanings depending on who raises it: sometimes the old content of one field, sometimes the index the row was really using.

The difference matters because no single field decides which index applies. In fixed-size mode a read-only row uses PendingIndex when it is non-negative and ViewIndex otherwise. Outside that mode Index applies, unless FallbackIndex is non-negative and the cursor is odd and positive. A negative pending or fallback index therefore means that none is set. That value is perfectly legal, but it is never a position the row occupied.

Take a row with index 1, view index 3, and pending and fallback both -1, which is how the history list in the main form builds its rows. Make it fixed-size and read-only, attach a handler, and set PendingIndex to 5. The effective index goes from 3 to 5. The present setter sees IsReadOnly() and sends Position with -1, the old content of EditIndex. A listener that wants to compare the old and new template for the row is told about an index that never applied. With the new setter the event carries 3.

The second fault is the needless event. Take the same row outside fixed-size mode with the cursor at 4, and set FallbackIndex to 2. The present setter checks only that a handler exists, so it sends Position with -1, while the effective index stays at 1 throughout. With the new setter nothing is raised. If the cursor is 3 instead, the effective index does move from 1 to 2, and the event is raised with 1 where today it carries -1.

Index and ViewIndex have milder versions of the same problem. Index notifies whenever the row is not fixed-size, even if the fallback index is in force and hides the change. ViewIndex notifies whenever the row is fixed-size, even if a pending index of a read-only row hides it. When the changed field is the one in force, their old value already equals the old effective index, so in those ordinary cases listeners receive exactly what they receive now.

I could patch each setter with a sharper condition, for instance reporting ViewIndex() when the old pending value is negative. That would copy the precedence rules into four places, and they would drift from EffectiveIndex over time. Letting EffectiveIndex() answer before and after the assignment is simpler and follows what UpdateFlags already does. I put the comparison and the call into one small private method, NotifyPosition, and have UpdateFlags use it too, so that there is a single definition of when Position is raised. The State event still comes first there, and the position check still follows it.

The order inside each setter is important. The effective index must be read before the field is assigned, and the event must come after the assignment, so that a handler asking the row for its index sees the new state. The outer test that the field really differs from the new value stays, so setting the same value remains silent. Without a handler the field is still stored and nothing is raised. Reading EffectiveIndex() then costs a few comparisons for nothing, which I accept, because UpdateFlags does the same.

NestedObject overrides EffectiveIndex, IsFixedSize, PendingIndex and CursorPosition. Since the comparison goes through the virtual EffectiveIndex(), a nested row is judged by its own idea of which index applies, which is what I want. It does mean that its override now runs whenever one of these base setters makes a change, so it has to be checked that it can be called at that point. It should probably also be checked that no Position listener depends on hearing about a change to a hidden index. A listener that re-picks or re-measures the template has no use for one.

The comments need to follow. The one in Index says that the event is limited to non-fixed-size mode and carries the old index, which is no longer the whole truth. I replace it with a line on when this index is hidden, and give the other three setters a similar line, because the reason why an assignment may be silent is not obvious from the setter alone. The contract itself belongs in the summary of NotifyPosition.

Tests should attach a handler and record the kind and old index. They should pin down a pending index going from -1 to 5 over view index 3 (one event, carrying 3), back from 5 to -1 (one event, carrying 5), and from -1 to -2 (none). They should cover a fallback set under an even and an odd cursor, a view index changed beneath an active pending index, and an index changed beneath an active fallback. One case with plain indices should confirm that the ordinary event still carries the previous value.

@@ -399,14 +399,11 @@
 	{
 		if (CurrentIndex != value)
 		{
-			int oldIndex = CurrentIndex;
+			// Fixed size hides this index, and so does a fallback index that is in force; a
+			// change made meanwhile raises nothing.
+			int oldIndex = EffectiveIndex();
 			CurrentIndex = value;
-			// Notifies only outside fixed-size mode, because fixed size makes EffectiveIndex
-			// ignore this index. The Position event carries the old index.
-			if (!IsFixedSize() && changedHandler != null)
-			{
-				changedHandler(this, ChangeKind2.Position, oldIndex);
-			}
+			NotifyPosition(oldIndex);
 		}
 	}
 
@@ -445,12 +442,11 @@
 	{
 		if (BaseIndex != value)
 		{
-			int oldIndex = BaseIndex;
+			// Applies only in fixed-size mode, and there a non-negative pending index of a
+			// read-only row hides it.
+			int oldIndex = EffectiveIndex();
 			BaseIndex = value;
-			if (IsFixedSize() && changedHandler != null)
-			{
-				changedHandler(this, ChangeKind2.Position, oldIndex);
-			}
+			NotifyPosition(oldIndex);
 		}
 	}
 
@@ -463,12 +459,11 @@
 	{
 		if (EditIndex != value)
 		{
-			int oldIndex = EditIndex;
+			// A negative value means that nothing is pending and the view index applies, so the
+			// old value of this field is not always the position the row leaves.
+			int oldIndex = EffectiveIndex();
 			EditIndex = value;
-			if (IsReadOnly() && changedHandler != null)
-			{
-				changedHandler(this, ChangeKind2.Position, oldIndex);
-			}
+			NotifyPosition(oldIndex);
 		}
 	}
 
@@ -481,12 +476,11 @@
 	{
 		if (DefaultIndex != value)
 		{
-			int oldIndex = DefaultIndex;
+			// Applies only outside fixed-size mode, when it is non-negative and the cursor is odd
+			// and positive.
+			int oldIndex = EffectiveIndex();
 			DefaultIndex = value;
-			if (changedHandler != null)
-			{
-				changedHandler(this, ChangeKind2.Position, oldIndex);
-			}
+			NotifyPosition(oldIndex);
 		}
 	}
 
@@ -513,6 +507,19 @@
 		// flag.
 		bool fixedSizeValue = !value ? fixedSize : true;
 		UpdateFlags(fixedSizeValue, value, true);
+	}
+
+	/// <summary>
+	/// Raises Position when the effective index is no longer oldIndex, which callers read from
+	/// EffectiveIndex before they change anything. The event carries that old effective index, so
+	/// an unset index of -1 is never reported in place of the one that applied.
+	/// </summary>
+	private void NotifyPosition(int oldIndex)
+	{
+		if (changedHandler != null && oldIndex != EffectiveIndex())
+		{
+			changedHandler(this, ChangeKind2.Position, oldIndex);
+		}
 	}
 
 	internal void UpdateFlags(bool fixedSizeValue, bool readOnlyValue, bool notifyState)
@@ -533,10 +540,7 @@
 				{
 					changedHandler(this, ChangeKind2.State, oldFixedSize);
 				}
-				if (oldIndex != EffectiveIndex())
-				{
-					changedHandler(this, ChangeKind2.Position, oldIndex);
-				}
+				NotifyPosition(oldIndex);
 			}
 		}
 	}
